After login, the loading screen asks the server for the player's data and then for their decoration. One failed answer to either request makes it give up at once and enter the game without that data, so a brief network hiccup costs the player their server progress for the session. If no answer comes at all, nothing here ends the wait.

Loading should survive short failures: try again a few times, stop waiting after a reasonable time, and only then fall back as it does today. Show a different tip on each new try so the screen does not look frozen. Login stays as it is.

The part of loading that follows login is a chain of callbacks. The user data request is sent with LoadUserData as its success handler and ErrorLoadData as its error handler. LoadUserData then sends the decoration request with LoadUserDecoration and the same ErrorLoadData. Each request is sent exactly once, and each outcome leads straight to the next step.

The weak point is ErrorLoadData. It logs every code as "error code := " and then calls LoadLocalSave. Despite its name, that method loads nothing: it writes a log line and calls EndLoadData. So the first error on the user data request finishes loading without SetUserDataModel ever being called. The player probably continues with whatever user object was created earlier, which is not the progress the server holds. On a phone, where a request can easily fail once and succeed a second later, that is a harsh result.

The second gap is silence. If neither handler is called, nothing in these methods moves on, and the bar stays where login left it. The network layer may have a timeout of its own that turns silence into an error, and that still has to be checked. I do not want the loading screen to depend on it, though, because the screen is what the player is looking at.

Repeating only makes sense for requests that are safe to repeat. CmdGetUserData and CmdGetUserDecoration are reads by their names, so asking twice should do no harm. Login is different: it probably has effects on the server, and a repeated login might not get the same reply as the first. It may also legitimately take a long time if the platform asks the player something. I therefore leave login and its lost connection window alone and start the new behaviour at the point where the user data request goes out.

The smallest fix would be a counter inside ErrorLoadData that sends the request again. But that handler is shared by both requests and does not know which one failed, so it would need a field for the current request, a delayed call for the pause and a separate timer for the timeout. The logic would be spread over three or four methods. This class already runs its earlier stages as coroutines, so one coroutine, LoadServerData, reads much better: fetch the user data, apply it, fetch the decoration, apply it, finish. A second coroutine, Fetch, owns the attempts, the timeout and the pauses for both requests.

With that split, LoadUserData and LoadUserDecoration no longer decide where loading goes. They apply the answer and return a bool. LoadUserData returns false when SetUserDataModel gives -1, and LoadServerData then calls EndLoadData without asking for the decoration, which is the outcome that value has today. LoadUserDecoration returns false for an empty string, and that leads to LoadLocalSave, again as today. The bar values of 60 and 70 and their analytics events stay at the top of these two methods, so they are still sent once per answer and not once per attempt.

Take a user data request that fails once with the code list {5} and would succeed if sent again. At present the log shows "error code := 5", LoadLocalSave runs, and EndLoadData is called with no server data applied. With the new code the same log line appears and the state becomes Failed. A new tip is shown, the loader waits 1 second, and the second request goes out. Its answer sets the state to Done, LoadUserData moves the bar to 60, and the decoration request follows.

Now take a server that never answers. Today nothing in the chain ends that wait. With three attempts of 15 seconds and pauses of 1 and 2 seconds, the loader gives up after about 48 seconds and goes through LoadLocalSave. If every attempt returns an error immediately, the extra delay before the fallback is only those 3 seconds of pauses. There is a cost: an answer that would have taken longer than 15 seconds is now dropped and asked for again. I accept that, since a player staring at a still bar for that long has most likely been let down by the connection already.

Timeouts bring late answers with them. If the first request is abandoned and its answer turns up while the second is running, it must not be confused with the second one, and an old error must not fail a healthy attempt. Worse, an old user data answer must never be read as a decoration. Every request therefore carries a number, and both handlers ignore a call whose number is not the current one or which arrives when the loader is no longer Waiting. The state check also covers the pause between attempts, when the number has not moved yet, and a command that calls back twice.

The order inside Fetch matters too. The number, the Waiting state and the cleared data are all set before the request is sent, because a command might call its handler immediately, for instance when there is no network. If the state were set afterwards, that answer would be overwritten and the loader would sit out the full timeout. In FetchError I set Failed before logging the codes, so that trouble while printing them cannot leave the attempt hanging.

For the timeout I add up Time.deltaTime frame by frame instead of comparing real clock times. Unity caps the delta of one long frame, so a player who sends the app to the background for a minute does not come back to an attempt that has already expired. It also follows the same scaled time as WaitForSeconds, which the pauses use. One visible difference in timing is that an answer is now applied when the coroutine next resumes and not inside the network callback, which should not matter on a loading screen.

An empty decoration answer deserves a decision of its own. It might be a fault, but it could just as well be what the server sends for a player who has placed nothing. Repeating it would make such players wait through the pauses on every start for no gain. So Fetch treats any answer delivered to the success handler as an answer, and the empty string keeps its immediate fallback. Only error callbacks and silence are repeated.

The tip line needs a little care. Today the text is picked once, as "tip" followed by a number from 1 to 20. A plain second draw could return the same number, and the player would see nothing change. ShowRandomTip remembers the last number and moves to the next one on a repeat, so a second 7 becomes 8 and a second 20 wraps to 1. The first call behaves as before, because the remembered number starts at 0. Nothing public changes: the scene setup that assigns the slider image, the tips text and the mode chooser, and wires the three mode buttons, works as it does now.

A test should drive the two requests through a fake network layer. It should check that error then success applies the user data once and sends the decoration request, and that three errors produce exactly three sends and one call to EndLoadData. Silence should end after the timeouts, and an answer to an abandoned request should change nothing, particularly when it arrives during the decoration fetch. I would also pin down the -1 result, which must send no decoration request, and the empty decoration, which must be asked for only once.

@@ -2,8 +2,9 @@
  * Runs the loading screen and fills a progress image as each stage completes. If DataStorage is
  * not yet loaded, LoadData waits for a loading mode, loads static data, the user, the store and
  * art, and then logs in or ends locally. If it is already loaded, LoadScene goes straight to the
- * scene load. After login, AutorizationComplete, LoadUserData and LoadUserDecoration run in turn
- * and end in EndLoadData. Fetch errors fall back to the same end through LoadLocalSave, while a
+ * scene load. After login, AutorizationComplete starts LoadServerData, which fetches the user data
+ * and the decoration in turn and ends in EndLoadData. A fetch that fails or gets no answer is
+ * repeated a few times and then falls back to the same end through LoadLocalSave, while a
  * login error or an outdated client shows a window and stops. EndLoadScene starts the async load,
  * whose progress Update maps onto 90–100%.
  */
@@ -16,6 +17,36 @@
 
 public class ManagerDataLoader : MonoBehaviour
 {
+    /// <summary>
+    /// State of the server request the loader is waiting for.
+    /// </summary>
+    enum FetchState
+    {
+        None,
+        Waiting,
+        Done,
+        Failed
+    }
+
+    /// <summary>
+    /// How many times one request is sent before the loader gives up on the server.
+    /// </summary>
+    const int MaxFetchAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait for an answer before the attempt counts as failed.
+    /// </summary>
+    const float FetchTimeout = 15f;
+
+    /// <summary>
+    /// Pause in seconds after the first failed attempt; each later pause is longer by as much.
+    /// </summary>
+    const float FetchRetryDelay = 1f;
+
+    /// <summary>
+    /// Tips are stored under the keys tip1 to tip20.
+    /// </summary>
+    const int TipCount = 20;
 
     public Image ImageLoadingSlider;
     public Text TextTips;
@@ -31,6 +62,22 @@
     /// -1 means no mode chosen yet; LoadData polls until a button method or Start sets 0, 1 or 2.
     /// </summary>
     int _loadingMode = -1;
+
+    /// <summary>
+    /// Number of the latest request; answers that carry another number are ignored.
+    /// </summary>
+    int _fetchId = 0;
+    FetchState _fetchState = FetchState.None;
+
+    /// <summary>
+    /// Answer of the latest request, valid only while _fetchState is Done.
+    /// </summary>
+    string _fetchedData = null;
+
+    /// <summary>
+    /// Number of the tip on screen, 0 before the first one.
+    /// </summary>
+    int _lastTip = 0;
 
     void Start()
     {
@@ -92,8 +139,7 @@
 
         DataStorage.Load();
 
-        // Random.Range with ints excludes the maximum, so this yields 1 to 20.
-        TextTips.text = Lang.Get("tip" + (Random.Range(0,20) + 1));
+        ShowRandomTip();
         SetPercentToSlider(20);
         theGame.SenderAnalyticComponent.Send("system", "first", "load 20% game", false);
         yield return new WaitForSeconds(0.01f);
@@ -183,7 +229,7 @@
         }
         else
         {
-            new CmdNet.CmdGetUserData().Run(LoadUserData, ErrorLoadData);
+            StartCoroutine(LoadServerData());
         }
     }
 
@@ -192,43 +238,149 @@
         LostConnectionWnd.CreateWindow(TextTips.gameObject.transform.parent, "i_autorization_error", true);
     }
 
-    void LoadUserData(string data)
+    /// <summary>
+    /// Fetches and applies the user data and then the decoration. Every path ends in EndLoadData,
+    /// directly or through LoadLocalSave.
+    /// </summary>
+    IEnumerator LoadServerData()
+    {
+        yield return StartCoroutine(Fetch(RequestUserData));
+        if (_fetchState != FetchState.Done)
+        {
+            LoadLocalSave();
+            yield break;
+        }
+
+        if (!LoadUserData(_fetchedData))
+        {
+            EndLoadData();
+            yield break;
+        }
+
+        yield return StartCoroutine(Fetch(RequestUserDecoration));
+        if (_fetchState != FetchState.Done || !LoadUserDecoration(_fetchedData))
+        {
+            LoadLocalSave();
+            yield break;
+        }
+
+        EndLoadData();
+    }
+
+    /// <summary>
+    /// Sends the request until it is answered or the attempts run out. Afterwards _fetchState is
+    /// Done, with the answer in _fetchedData, or Failed.
+    /// </summary>
+    IEnumerator Fetch(System.Action<int> request)
+    {
+        for (int attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+        {
+            // Set before sending, because a command may call back at once.
+            _fetchId++;
+            _fetchState = FetchState.Waiting;
+            _fetchedData = null;
+            request(_fetchId);
+
+            // Time.deltaTime is capped per frame, so time spent in the background does not use up
+            // the timeout.
+            float waited = 0f;
+            while (_fetchState == FetchState.Waiting && waited < FetchTimeout)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            if (_fetchState == FetchState.Done)
+            {
+                yield break;
+            }
+
+            // Leaving the Waiting state also makes a late answer to this attempt be ignored.
+            _fetchState = FetchState.Failed;
+            Debug.Log("Fetch attempt " + attempt + " of " + MaxFetchAttempts + " failed");
+
+            if (attempt < MaxFetchAttempts)
+            {
+                ShowRandomTip();
+                yield return new WaitForSeconds(FetchRetryDelay * attempt);
+            }
+        }
+    }
+
+    void RequestUserData(int fetchId)
+    {
+        new CmdNet.CmdGetUserData().Run(
+            (string data) => FetchComplete(fetchId, data),
+            (System.Collections.Generic.List<int> errors) => FetchError(fetchId, errors));
+    }
+
+    void RequestUserDecoration(int fetchId)
+    {
+        new CmdNet.CmdGetUserDecoration().Run(
+            (string data) => FetchComplete(fetchId, data),
+            (System.Collections.Generic.List<int> errors) => FetchError(fetchId, errors));
+    }
+
+    /// <summary>
+    /// Applies the user data. Returns false if the decoration must not be requested.
+    /// </summary>
+    bool LoadUserData(string data)
     {
         SetPercentToSlider(60);
         theGame.SenderAnalyticComponent.Send("system", "first", "load 60% game, and load user data", false);
 
         Debug.Log("Loading ");
         // A result of -1 skips the decoration request and ends loading at once.
-        if (DataStorage.User.SetUserDataModel(data) == -1)
-        {
-            EndLoadData();
-            return;
-        }
-        new CmdNet.CmdGetUserDecoration().Run(LoadUserDecoration, ErrorLoadData);
-    }
-
-    void LoadUserDecoration(string data)
+        return DataStorage.User.SetUserDataModel(data) != -1;
+    }
+
+    /// <summary>
+    /// Applies the decoration. Returns false if the answer was empty.
+    /// </summary>
+    bool LoadUserDecoration(string data)
     {
         SetPercentToSlider(70);
         theGame.SenderAnalyticComponent.Send("system", "first", "load 70% game, and load user decoration", false);
-        // An empty decoration response takes the same local fallback as a request error.
+        // An empty decoration response is still an answer, so it is not requested again; it takes
+        // the same local fallback as a request that failed on every attempt.
         if (string.IsNullOrEmpty(data))
         {
-            LoadLocalSave();
+            return false;
+        }
+
+        DataStorage.User.SetDecorationModel(data);
+        return true;
+    }
+
+    /// <summary>
+    /// True only for the first answer to the latest request, while it is still awaited.
+    /// </summary>
+    bool IsAwaited(int fetchId)
+    {
+        return fetchId == _fetchId && _fetchState == FetchState.Waiting;
+    }
+
+    void FetchComplete(int fetchId, string data)
+    {
+        if (!IsAwaited(fetchId))
+        {
             return;
         }
-
-        DataStorage.User.SetDecorationModel(data);
-        EndLoadData();
-    }
-
-    void ErrorLoadData(System.Collections.Generic.List<int> errors)
-    {
+        _fetchedData = data;
+        _fetchState = FetchState.Done;
+    }
+
+    void FetchError(int fetchId, System.Collections.Generic.List<int> errors)
+    {
+        if (!IsAwaited(fetchId))
+        {
+            return;
+        }
+        _fetchState = FetchState.Failed;
         foreach (int err in errors)
         {
             Debug.Log("error code := " + err);
         }
-        LoadLocalSave();
     }
 
     void LoadLocalSave()
@@ -271,6 +423,19 @@
     }
 
 
+    void ShowRandomTip()
+    {
+        // Random.Range with ints excludes the maximum, so this yields 1 to 20.
+        int tip = Random.Range(0, TipCount) + 1;
+        // A repeated tip would look as if nothing had changed, so take the next; 20 wraps to 1.
+        if (tip == _lastTip)
+        {
+            tip = tip % TipCount + 1;
+        }
+        _lastTip = tip;
+        TextTips.text = Lang.Get("tip" + tip);
+    }
+
     void SetPercentToSlider(int percent)
     {
         // Maps 0–100 onto fillAmount 0–1, e.g. 40 becomes 0.4.
